The auto-inject attributes for singletons and transients can only be filled in through named arguments, so a registration reads `[AutoInjectForSingleton(FromType = typeof(IFoo), Key = "a")]`. Their Add* siblings accept positional arguments. The auto-inject attributes should also accept the source type, and optionally a key, positionally. Existing named-argument uses must keep working and give the same values.

Today `AutoInjectForSingletonAttribute` and `AutoInjectForTransientAttribute` each have only a parameterless constructor. The summary above the singleton attribute says this outright: with only that constructor, FromType, ToType and Key are set as named arguments. The sibling attributes `AddSingletonInjectAttribute` and `AddTransientInjectAttribute` already offer positional overloads, and they chain through `this(..., default)` for the missing pieces. The two families of registration markers therefore look different for no good reason, and the auto-inject form is the more verbose one even though it is usually the simpler case.

I want the auto-inject attributes to take the source type positionally, with an optional key after it, in both of them. I considered copying the full Add* set of overloads, including the (Type, Type, string) form. However, an auto-inject attribute sits on the class or interface being registered, so its target is probably implied by where it is placed. Pushing ToType into the positional signature would mostly invite redundancy. ToType stays available as a named argument, and it can be combined with the new constructors, as in `[AutoInjectForSingleton(typeof(IFoo), ToType = typeof(Foo))]`. I also decided against a key-only `(string key)` constructor. Next to a `(Type)` constructor it would make a bare `null` argument ambiguous, and it gains little. The one-argument constructor chains into the two-argument one with `default`, in the same style the Add* attributes use.

Existing uses do not change. The parameterless constructor stays, so the named-argument forms still bind to it and set exactly the properties they name. No positional form existed before, so no current call can become ambiguous. The attributes keep `[Conditional("Debug")]` and their `AttributeUsage`, so where they may be applied and when they reach metadata stay the same. The summary on the singleton attribute becomes false once positional constructors exist, so I rewrite it. The new constructors get short doc comments that say which properties stay null.

Here is how two examples behave. `[AutoInjectForSingleton(typeof(IFoo))]` does not compile today, because no constructor takes an argument. With the new constructors it yields FromType = IFoo, ToType = null and Key = null. `[AutoInjectForTransient(typeof(IFoo), "a")]` likewise fails today and will yield FromType = IFoo, ToType = null and Key = "a". `[AutoInjectForSingleton(Key = "a")]` gives FromType = null, ToType = null and Key = "a" both before and after.

A test should build each attribute through each constructor and check all three properties. It should also cover a positional FromType combined with a named ToType. Because of the Conditional attribute, a reflection-based test probably has to define the Debug symbol at the point where the attribute is applied, or construct the attribute directly rather than reading it back from metadata.

@@ -28,8 +28,8 @@
 }
 
 /// <summary>
-/// AllowMultiple lets one type carry several of these. With only a parameterless constructor,
-/// FromType, ToType and Key are set as named arguments.
+/// AllowMultiple lets one type carry several of these. FromType and Key can be given positionally;
+/// ToType, or any of the three, can also be set as named arguments.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true)]
 [Conditional("Debug")]
@@ -37,6 +37,22 @@
 {
     public AutoInjectForSingletonAttribute()
     {
+    }
+
+    /// <summary>
+    /// Sets FromType only; ToType and Key stay null.
+    /// </summary>
+    public AutoInjectForSingletonAttribute(Type fromType)
+        : this(fromType, default)
+    { }
+
+    /// <summary>
+    /// Sets FromType and Key; ToType stays null.
+    /// </summary>
+    public AutoInjectForSingletonAttribute(Type fromType, string key)
+    {
+        FromType = fromType;
+        Key = key;
     }
 }
 
@@ -46,6 +62,22 @@
 {
     public AutoInjectForTransientAttribute()
     {
+    }
+
+    /// <summary>
+    /// Sets FromType only; ToType and Key stay null.
+    /// </summary>
+    public AutoInjectForTransientAttribute(Type fromType)
+        : this(fromType, default)
+    { }
+
+    /// <summary>
+    /// Sets FromType and Key; ToType stays null.
+    /// </summary>
+    public AutoInjectForTransientAttribute(Type fromType, string key)
+    {
+        FromType = fromType;
+        Key = key;
     }
 }
 
